Changing the camera zoom is an instant cut today: the new zoom shows up in the very next frame, with no way to ease in or out. Close-ups and pull-backs therefore look abrupt. Zoom also makes shake and wobble worse. Both are applied in world units, so at zoom 2 the scene shakes twice as hard on screen while the UI shake stays the same. The camera should support zoom transitions over a chosen duration, with instant changes still available. Callers should be able to ask whether a zoom is still running, and shake and wobble should look the same at every zoom.

Right now `setZoom` just assigns `m_Zoom`. Everything that depends on zoom reads that field directly. `applyLimits` builds the visible box as 144 / `m_Zoom` high and 144 * aspect / `m_Zoom` wide, and the end of `LateUpdate` sets `orthographicSize` to 144 / 2 / `m_Zoom`. Any change therefore lands in full on the next `LateUpdate`. Going from zoom 1 to zoom 2 halves the visible height from 144 to 72 in one frame. Neither the class nor any of its members offers anything in between.

The transition has to be driven from inside this class. A caller could tween by calling `setZoom` every frame from a coroutine. That spreads the easing logic over every call site, though, and it races with `LateUpdate`, because the clamp and the orthographic size are computed here after ordinary updates. Owning the transition here keeps one source of truth for the zoom in a given frame. I keep four pieces of state beside `m_Zoom`: where the transition started, where it is going, how long it lasts and how far along it is. A timer equal to the duration means nothing is running. Both values start at 0, so at start-up `isZoomInProgress` is false.

The existing `setZoom(float zoom)` has to stay an instant jump, since code elsewhere probably calls it today and expects exactly that. It keeps setting `m_Zoom` to the given value. It now also snaps the start and target to that value and zeroes the duration and timer, so an instant call cancels any running transition instead of being overwritten by it on the next frame. Next to it comes an overload taking a duration. With a duration of 0 or less it defers to the instant version, which mirrors how `shake` treats a zero argument specially. Otherwise it records the current `m_Zoom` as the start. If a transition is already half done, the new one starts from wherever the view is and never jumps back. A plain call like `setZoom(1f)` still binds to the one-parameter method, so existing callers compile unchanged.

The zoom is advanced at the very top of `LateUpdate`, before the follow block. In that same frame the clamp in `applyLimits` and the `orthographicSize` at the end then both see the new value, so the limits keep matching what is on screen, as the header comment promises. It also has to sit outside the `m_Followed != null` check. The orthographic size is already set even when nothing is followed, and a zoom started while the camera is parked should still animate.

The interpolation itself is the main design choice. Lerping the zoom factor directly looks uneven, because what the player sees is the visible height 144 / zoom, and that is a reciprocal of the factor. From zoom 1 to zoom 2, a linear lerp of the factor gives 1.5 at the halfway point. That is a height of 96, so two thirds of the height change has already happened at half time. I lerp the reciprocal instead and convert back. At the halfway point that gives 1 / lerp(1, 0.5, 0.5) = 1 / 0.75 ≈ 1.333, a height of 108, which is exactly half of the 144-to-72 change. On top of that I use `Mathf.SmoothStep` on the normalised time so the move starts and ends softly. `SmoothStep` at 0.5 is 0.5, so the midpoint figure above still holds.

The timer advances with `Mathf.MoveTowards` toward the duration, the same way the shake timer already decays. So it cannot overshoot. Once it reaches the duration I assign `m_ZoomTarget` directly instead of trusting the reciprocal round trip. That way the final zoom is exactly what the caller asked for, and a later comparison against it behaves. After that, `isZoomInProgress` reports false and the update returns early.

A query for a running transition sits next to `isPanInProgress`, since a cutscene that waits for the camera to settle probably needs both. I also add a getter for the current zoom. Callers that start a new transition, or want to restore the previous level afterwards, otherwise have nothing to read, because `m_Zoom` is private.

The second half of the problem is shake and wobble. `MoveTo` adds `m_WobbleOffset` and `m_ShakeOffset` straight onto the world position, while the same `m_ShakeOffset` goes onto `m_ShakeUIRectTransform.anchoredPosition`. The UI is not zoomed, but the world view is. At zoom 2 the world shake of up to 5 units covers twice the share of a 72-high view that it covers of a 144-high one, and the UI no longer moves in step with the scene. That gets worse now that zooming is meant to be a normal part of a scene. So I treat both offsets as on-screen amounts at zoom 1 and divide their sum by `m_Zoom` only where they reach the camera transform. The UI keeps getting the undivided shake.

Take a shake with 0.4 seconds left of the default 0.8. Each axis gets up to 5 * 0.4 / 0.8 = 2.5 units. At zoom 1 the camera moves up to 2.5 units now and still will. At zoom 2 it moves up to 2.5 units today and up to 1.25 after the change, the same fraction of the now 72-unit-high view. The wobble's 8-unit maximum scales the same way. The stored offsets are not touched, so the `Lerp` that lets wobble die away, and the comment that shake and wobble never accumulate, both stay true. The comments on the shake amplitude and on `wobbleMax` need to say the numbers are at zoom 1. The header comment should describe the zoom step and the scaling too.

This is a visible change in behaviour at any zoom other than 1. It is what the task asks for, though, and at zoom 1, the default `m_Zoom` value, dividing by 1 leaves every result as it is now.

Following during a zoom needs no extra handling. `LateUpdate` recomputes `m_TargetPosition` through `applyLimits` each frame, and `MoveTo` clamps the stepped position again before storing it. When the view widens near a room edge, the base position is pushed inward at once, and apart from shake and wobble the player never sees past the camera-limit box. A room that becomes narrower than the view as the camera zooms out is handled by the existing centring branch in `limitCameraCoord`. When nothing is followed, the camera keeps whatever position callers last gave it. Only the orthographic size eases, which matches how the class treats that case today.

Edge cases are few. A non-positive zoom already divides by zero or flips the view in `applyLimits` and the orthographic size. The reciprocal lerp does not make that worse, so I leave it as unsupported rather than silently changing what the instant setter accepts. Restarting a transition toward the value it is already at just runs an unchanged zoom for the given time. The transition runs on scaled `Time.deltaTime`, like the shake, wobble and pan, so pausing with a time scale of 0 freezes it too.

A test should pin down several things. An instant `setZoom` still changes `orthographicSize` on the next frame: 72 at zoom 1, 36 at zoom 2. The timed overload ends exactly on the target value. The halfway point of a 1-to-2 transition gives a visible height of 108. `isZoomInProgress` goes from true to false when the duration runs out. An instant call during a transition cancels it. A shake at zoom 2 moves the camera by half as many world units as the same random draw would at zoom 1, while the UI offset is identical.

@@ -1,9 +1,11 @@
 /*
  * Moves the scene camera after a followed transform, clamps it to the current room's camera-limit
- * box and adds shake, wobble and zoom. Follow sets the target. Each LateUpdate clamps the target,
- * steps toward it, decays the shake and eases the wobble. It then passes the result to MoveTo,
- * which writes the camera transform and the UI shake offset. The clamp and the orthographic size
- * both use a visible height of 144 divided by zoom, so the limits match what is on screen.
+ * box and adds shake, wobble and zoom. Follow sets the target. Each LateUpdate first advances any
+ * running zoom transition, then clamps the target, steps toward it, decays the shake and eases the
+ * wobble. It then passes the result to MoveTo, which writes the camera transform and the UI shake
+ * offset. The clamp and the orthographic size both use a visible height of 144 divided by zoom,
+ * so the limits match what is on screen. Shake and wobble are given in on-screen units at zoom 1
+ * and are divided by the zoom before they reach the camera, so they look the same at any zoom.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -33,6 +35,13 @@
 
     private float m_Zoom = 1f;
 
+    // A zoom transition eases from m_ZoomFrom to m_ZoomTarget over m_ZoomDuration seconds.
+    // A timer equal to the duration means no transition is running.
+    private float m_ZoomFrom = 1f;
+    private float m_ZoomTarget = 1f;
+    private float m_ZoomDuration = 0f;
+    private float m_ZoomTimer = 0f;
+
     public bool wobble { get; set; }
 
     public void Follow(Transform target, float speed)
@@ -49,6 +58,16 @@
     public bool isPanInProgress()
     {
         return (m_Followed != null) && Vector2.Distance(m_CameraPosition, m_TargetPosition) >= 1f;
+    }
+
+    public bool isZoomInProgress()
+    {
+        return m_ZoomTimer < m_ZoomDuration;
+    }
+
+    public float getZoom()
+    {
+        return m_Zoom;
     }
 
     /// <summary>
@@ -72,12 +91,41 @@
 
         m_ShakeUIRectTransform.anchoredPosition = m_ShakeOffset;
 
-        Game.sceneCamera.transform.position = new Vector3(m_CameraPosition.x, m_CameraPosition.y, Game.sceneCamera.transform.position.z) + (Vector3)m_WobbleOffset + (Vector3)m_ShakeOffset;
-    }
-
+        // The UI is not zoomed, so it takes the shake as it is, while the world offsets are
+        // divided by the zoom to cover the same share of the screen.
+        Vector2 worldOffset = (m_WobbleOffset + m_ShakeOffset) / m_Zoom;
+
+        Game.sceneCamera.transform.position = new Vector3(m_CameraPosition.x, m_CameraPosition.y, Game.sceneCamera.transform.position.z) + (Vector3)worldOffset;
+    }
+
+    /// <summary>
+    /// Jumps straight to the given zoom and cancels any running transition.
+    /// </summary>
     public void setZoom(float zoom)
     {
         m_Zoom = zoom;
+        m_ZoomFrom = zoom;
+        m_ZoomTarget = zoom;
+        m_ZoomDuration = 0f;
+        m_ZoomTimer = 0f;
+    }
+
+    /// <summary>
+    /// Eases from the current zoom to the given one over duration seconds. A duration of 0 or less
+    /// jumps at once, like setZoom(zoom). A call during a running transition starts from wherever
+    /// that transition has got to, so the view never jumps.
+    /// </summary>
+    public void setZoom(float zoom, float duration)
+    {
+        if (duration <= 0f)
+        {
+            setZoom(zoom);
+            return;
+        }
+        m_ZoomFrom = m_Zoom;
+        m_ZoomTarget = zoom;
+        m_ZoomDuration = duration;
+        m_ZoomTimer = 0f;
     }
 
     public Vector2 applyLimits(Vector2 cameraPosition)
@@ -107,6 +155,9 @@
 
    void LateUpdate()
     {
+        // Advanced first so the clamp and the orthographic size below use this frame's zoom.
+        updateZoom();
+
         if (m_Followed != null)
         {
             float speed = m_FollowSpeed * 80;
@@ -118,7 +169,8 @@
             if (m_shakeTimer > 0)
             {
                 // The amplitude of 5 fades linearly with the timer, so with 0.4 seconds left each
-                // axis shakes up to 2.5 units.
+                // axis shakes up to 2.5 units at zoom 1. MoveTo divides it by the zoom, so at zoom 2
+                // the camera moves up to 1.25 units, the same share of the screen.
                 m_shakeTimer = Mathf.MoveTowards(m_shakeTimer, 0, Time.deltaTime);
                 float amount = 5f;
                 m_ShakeOffset = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)) * amount;
@@ -130,6 +182,7 @@
             if (wobble)
             {
                 m_WobbleTimer += Time.deltaTime * 3f;
+                // In on-screen units at zoom 1, like the shake.
                 float wobbleMax = 8f;
                 newWobbleOffset = new Vector2(Mathf.Sin(m_WobbleTimer + 1f) * UnityEngine.Random.Range(0.8f, 1.2f), Mathf.Cos(m_WobbleTimer * 1.2f) * UnityEngine.Random.Range(0.8f, 1.2f)) * wobbleMax;
             }
@@ -139,10 +192,33 @@
 
             MoveTo(cameraPos);
         }
-        // Half the 144 height, so 72 at zoom 1. It is set even when nothing is followed.
+        // Half the 144 height, so 72 at zoom 1. It is set even when nothing is followed, so a
+        // zoom transition shows even then.
         Game.sceneCamera.orthographicSize = 144 / 2f / m_Zoom;
     }
 
+
+    void updateZoom()
+    {
+        if (!isZoomInProgress())
+        {
+            return;
+        }
+
+        m_ZoomTimer = Mathf.MoveTowards(m_ZoomTimer, m_ZoomDuration, Time.deltaTime);
+
+        if (m_ZoomTimer >= m_ZoomDuration)
+        {
+            m_Zoom = m_ZoomTarget;
+            return;
+        }
+
+        // Easing the visible height (144 / zoom) rather than the zoom itself makes the view grow or
+        // shrink at an even rate: from 1 to 2, halfway gives a height of 108 and a zoom of 1.333
+        // instead of a zoom of 1.5 and a height of 96.
+        float t = Mathf.SmoothStep(0f, 1f, m_ZoomTimer / m_ZoomDuration);
+        m_Zoom = 1f / Mathf.Lerp(1f / m_ZoomFrom, 1f / m_ZoomTarget, t);
+    }
 
     float limitCameraCoord(float coord, float screenSize, float limitMin, float limitMax)
     {
